When a TELRADOR identifier has the wrong shape, the reported problem only repeats the required form. Whoever fixes the configuration has to guess whether a part is missing, empty or mistyped. The problem should also say what is wrong, while the same identifiers stay accepted or rejected.

Every badly shaped identifier gets one message from Validate: the value, followed by the statement that it is not in the three-component form. The shape check itself rests on two different conditions, the number of dash-separated parts and whether each part passes IsComponent, but a null from Parse says nothing about which one failed. The sentence is also misleading when all three components are present and one merely holds a disallowed character, since it speaks only of non-empty components.

I want the detail in the message and not in Parse. Callers already use Parse for its parts or a null, so changing its result to carry an error would reach well beyond this need. A private DescribeShapeFault, called only once Parse has returned null, keeps that contract alone. It splits on the same dash and reuses IsComponent, so the explanation follows the same rules as the rejection. The existing sentence stays as the opening of the message and the detail follows it, which keeps the field name and the familiar wording.

Take '5130484--11'. Today the text ends at "three non-empty components."; with the change it goes on with "The NUJ component is empty." For '5130484-812345678-1/1' the old ending is identical, while the new one reads "The Pastil component ('1/1') may hold only ASCII letters and digits." A bare UUID splits into five groups, so it gets "Dash-separated parts found: 5, expected 3."

The part count has to be checked first, because component names only make sense when there are exactly three parts. If several components are bad, only the first is named, which keeps the message short; the next one surfaces after the first is corrected. A part made only of spaces counts as empty. Tests should pin the wrong count, an empty component and a disallowed character, each with the right name. Any existing test that compares the whole message exactly would need its expected text extended, which still has to be checked.

@@ -56,6 +56,24 @@
         return new TelradorIdentifierParts(parts[0].Trim(), parts[1].Trim(), parts[2].Trim());
     }
 
+    /// <summary>
+    /// Says why <see cref="Parse"/> rejects a value: a wrong number of parts, or else the
+    /// first component that is empty or not alphanumeric. Only for values it rejects.
+    /// </summary>
+    static string DescribeShapeFault(string rejected)
+    {
+        string[] parts = rejected.Split('-');
+        // Components can only be named when there are exactly three of them.
+        if (parts.Length != 3)
+            return $"Dash-separated parts found: {parts.Length}, expected 3.";
+        string[] names = { "unit number", "NUJ", "Pastil" };
+        int index = Array.FindIndex(parts, part => !IsComponent(part));
+        string component = parts[index].Trim();
+        return component.Length == 0
+            ? $"The {names[index]} component is empty."
+            : $"The {names[index]} component ('{component}') may hold only ASCII letters and digits.";
+    }
+
     /// <summary>Whether a value is exactly three non-empty dash-separated components.</summary>
     public static bool HasRequiredShape(string value) => Parse(value) is not null;
 
@@ -91,7 +109,8 @@
             return new SnapshotProblem(
                 "TelradorIdentifier",
                 $"The TELRADOR identifier ('{trimmed}') is not in the required "
-                + "[Numri i Njësisë]-[NUJ]-[Pastil] form of three non-empty components.");
+                + "[Numri i Njësisë]-[NUJ]-[Pastil] form of three non-empty components. "
+                + DescribeShapeFault(trimmed));
         // The NUI check is skipped when no expected NUI is given, so shape alone decides
         // printability then.
         if (!string.IsNullOrWhiteSpace(expectedNui)
